A host holding a folder request can only ask whether anything at all is requested. It cannot ask which of the three parts (folder info, object data, permissions) are in play, short of comparing each usage by hand. Nor can it drop several parts at once, for example after answering some of them from its own data. The host needs a combinable view of the requested parts and a single way to clear any set of them. The existing "anything requested" flag must keep its meaning, and the serialized shape of the request must not change.

Today the class keeps one stored flag, HasRequestedData, beside the three usages it gets from the base request: FolderInfo.Usage, ObjectData.Usage and Permissions.Usage. The flag is kept by UpdateHasRequestedData, which takes a usage argument and does two different things. For any usage other than NotPresent it sets the flag straight to true without looking at the other parts. For NotPresent it rescans all three usages and stores whether any of them is something other than NotPresent. The only other per-part query is PermissionsRequired, which answers one narrow question about permissions.

So a host that wants to know "is folder info requested, but not object data?" has to repeat the same three comparisons that UpdateHasRequestedData already does privately. A host that wants to drop folder info and object data together has to call two setters and remember that the object data setter allows a null request only with NotPresent. That is the gap I want to close. I will give the class a combinable description of its parts, a read-only view of which parts are in use, a check for one or more parts, and one method that clears any combination.

For the description I use a nested [Flags] enum, FolderDataRequestParts, with None, FolderInfo, ObjectData, Permissions and All. It sits next to ObjectDataRequestCopyBehaviour, which is already nested in this class, so it follows the file's own pattern for request-related enums. A set of bool properties, one per part, would be the obvious alternative. But it could not express "these two parts" as a single argument, and the clearing method needs exactly that.

The view is a computed property, RequestedParts. It ORs in each part whose usage is not NotPresent. I am deliberately using the same rule as HasRequestedData, not the stricter "== Requested" test that PermissionsRequired uses. The doc comment on HasRequestedData and the existing rescan both treat any non-NotPresent usage as "requested data", and the two properties must agree. I also state in the doc comment that RequestedParts only looks at the folder's own three parts. Unlike PermissionsRequired, it does not look inside ObjectData.Request at the object's permissions.

Keeping RequestedParts computed matters because the class is [Serializable]. A new stored field would change what gets written for a request. A computed property plus a nested enum adds no fields, so existing serialized requests stay the same. For the same reason I keep HasRequestedData as a stored property with its private setter, rather than turning it into a getter over RequestedParts. That would have been tidier, but it would remove the backing field from the serialized shape.

With RequestedParts in place, UpdateHasRequestedData no longer needs its split logic. I am rewriting it to take no argument and always store RequestedParts != None. I checked that this gives the same value as the old code in every call path. In SetFolderInfoRequest and SetObjectDataRequest the usage is stored before the update runs. So when the argument is not NotPresent, that part is already in RequestedParts and the new rule yields true, as the old short cut did. When the argument is NotPresent, the old code rescanned the same three usages the new property reads. SetPermissionsRequest already passed Permissions.Usage rather than the argument, so a usage forced to NotPresent by a Possible NamedAclUsage led to a rescan, and the new rule rescans as well. I am updating the comment there so it no longer talks about "the stored usage, not the argument", because there is no argument any more.

There is one small difference, and I think it is an improvement. Suppose a caller has changed a base usage directly, for example FolderInfo.Usage to NotPresent, without going through a setter. If the next setter call sets another part to a non-NotPresent usage, the old short cut would leave any other staleness alone. The new rule always rebuilds from all three parts, so the flag cannot drift from what the parts say after any setter runs. Through the setters alone, the results are identical.

The check is IsRequested(parts). It returns true only when every given part is in RequestedParts, and false for None. A question about no parts should not be answered "yes". Returning false is safer for a host that builds the mask from a condition and might end up with None.

The clearing method is ClearParts(parts), fluent like the other setters and returning this. It calls the existing setters with NotPresent for each flag present: SetFolderInfoRequest, SetObjectDataRequest with a null request, and SetPermissionsRequest. Going through the setters rather than assigning the usages directly keeps the flag rebuilt by the same rule. It also keeps SetObjectDataRequest's rule that null is only allowed with NotPresent. Clearing object data drops the request object as well, so HostObjectDataRequest afterwards returns null. That matches what SetObjectDataRequest(NotPresent, null) already produces, and the tests already use that call. PermissionsRequired stays safe after this, because it only dereferences ObjectData.Request when ObjectData.Usage is Requested.

Both public methods take a mask that could hold bits outside All if someone casts an integer. CreateEmpty already treats stray enum values as an error and throws ArgumentException. I am adding a small private ValidateParts that does the same for parts outside All, with the parameter name passed along. Silently ignoring unknown bits in ClearParts would make a mistaken mask look like it worked. ClearParts(None) passes validation and changes nothing.

An example: a request built on a declaration whose NamedAclUsage is not Possible, with SetFolderInfoRequest(Requested) and SetPermissionsRequest(Requested). Today HasRequestedData is true and there is no way to ask which parts are involved. After the change, RequestedParts is FolderInfo | Permissions, IsRequested(FolderInfo | Permissions) is true, and IsRequested(ObjectData) is false. ClearParts(Permissions) then leaves RequestedParts as FolderInfo with HasRequestedData still true. This is the same flag value the old code reached after SetPermissionsRequest(NotPresent), through its rescan.

A second example uses a declaration whose NamedAclUsage is Possible. SetPermissionsRequest(Requested) forces Permissions.Usage to NotPresent, as before. RequestedParts therefore never contains Permissions, and a host can now see that the permissions part was not taken, without knowing the declaration rule. If folder info was also Requested, ClearParts(All) leaves RequestedParts as None and HasRequestedData false.

Nothing existing changes for callers. CreateClone and CreateEmpty still go through the setters. The comment in CreateClone about HasRequestedData being rebuilt rather than copied stays true. The fluent chains callers build with the setters return the same instance as before. Tests should pin down a few things: RequestedParts for each single part and for combinations; agreement between HasRequestedData and RequestedParts != None after every setter, including the forced-NotPresent permissions case; IsRequested returning false for None; ClearParts(ObjectData) leaving HostObjectDataRequest null and PermissionsRequired false; and ArgumentException for a mask with a bit outside All in both ClearParts and IsRequested.

@@ -27,6 +27,38 @@
         }
 
         /// <summary>
+        /// The parts of a folder request. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FolderDataRequestParts
+        {
+            /// <summary>
+            /// No part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The folder info part.
+            /// </summary>
+            FolderInfo = 1,
+
+            /// <summary>
+            /// The object data part.
+            /// </summary>
+            ObjectData = 2,
+
+            /// <summary>
+            /// The folder permissions part.
+            /// </summary>
+            Permissions = 4,
+
+            /// <summary>
+            /// All three parts.
+            /// </summary>
+            All = FolderInfo | ObjectData | Permissions
+        }
+
+        /// <summary>
         /// This sets if the request contains requests for folder or object data that is meant for the external repository to retrieve.
         /// </summary>
         public bool HasRequestedData { get; private set; }
@@ -55,6 +87,40 @@
 
                 return hasRequestForFolderPermission || hasRequestForObjectPermission;
             }
+        }
+
+        /// <summary>
+        /// The parts of this request whose usage is anything other than <see cref="RequestPartUsage.NotPresent"/>.
+        /// This follows the same rule as <see cref="HasRequestedData"/>, which after any setter is true exactly when this is not
+        /// <see cref="FolderDataRequestParts.None"/>.
+        /// Unlike <see cref="PermissionsRequired"/>, only the folder's own parts are looked at, not the parts inside the object data request.
+        /// </summary>
+        public FolderDataRequestParts RequestedParts
+        {
+            get
+            {
+                var parts = FolderDataRequestParts.None;
+                if (FolderInfo.Usage != RequestPartUsage.NotPresent)
+                    parts |= FolderDataRequestParts.FolderInfo;
+                if (ObjectData.Usage != RequestPartUsage.NotPresent)
+                    parts |= FolderDataRequestParts.ObjectData;
+                if (Permissions.Usage != RequestPartUsage.NotPresent)
+                    parts |= FolderDataRequestParts.Permissions;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether all the given parts are in <see cref="RequestedParts"/>.
+        /// </summary>
+        /// <param name="parts">One or more parts to check.</param>
+        /// <returns>True if every given part is requested; false if any of them is not, or if no part is given.</returns>
+        public bool IsRequested(FolderDataRequestParts parts)
+        {
+            ValidateParts(parts);
+            if (parts == FolderDataRequestParts.None)
+                return false;
+            return (RequestedParts & parts) == parts;
         }
 
         /// <summary>
@@ -133,7 +199,7 @@
         public HostFolderDataRequest SetFolderInfoRequest(RequestPartUsage usage)
         {
             FolderInfo.Usage = usage;
-            UpdateHasRequestedData(usage);
+            UpdateHasRequestedData();
             return this;
         }
         /// <summary>
@@ -154,9 +220,9 @@
                 Permissions.Usage = usage;
             }
 
-            // Uses the stored usage, not the argument, so a forced NotPresent doesn't mark data as
+            // The flag is rebuilt from the stored usages, so a forced NotPresent doesn't mark data as
             // requested.
-            UpdateHasRequestedData(Permissions.Usage);
+            UpdateHasRequestedData();
             return this;
         }
 
@@ -175,7 +241,26 @@
                 throw new ArgumentNullException(nameof(request));
             ObjectData.Usage = usage;
             ObjectData.Request = request;
-            UpdateHasRequestedData(usage);
+            UpdateHasRequestedData();
+            return this;
+        }
+
+        /// <summary>
+        /// This will set every given part to <see cref="RequestPartUsage.NotPresent"/>, and drop the object data
+        /// request when the object data part is given. Parts that are not given keep their usage.
+        /// </summary>
+        /// <param name="parts">The parts to clear; <see cref="FolderDataRequestParts.None"/> leaves the request as it is.</param>
+        /// <returns>Expanded <see cref="HostFolderDataRequest"/></returns>
+        public HostFolderDataRequest ClearParts(FolderDataRequestParts parts)
+        {
+            ValidateParts(parts);
+            // Each part goes through its own setter, so HasRequestedData is rebuilt by the same rule.
+            if ((parts & FolderDataRequestParts.FolderInfo) != 0)
+                SetFolderInfoRequest(RequestPartUsage.NotPresent);
+            if ((parts & FolderDataRequestParts.ObjectData) != 0)
+                SetObjectDataRequest(RequestPartUsage.NotPresent, null);
+            if ((parts & FolderDataRequestParts.Permissions) != 0)
+                SetPermissionsRequest(RequestPartUsage.NotPresent);
             return this;
         }
 
@@ -183,28 +268,23 @@
         /// <summary>
         /// Update the HasRequestedData boolean.
         /// </summary>
-        /// <param name="usage"> Usage of data . If true, there is some data requested and exists in the request.</param>
-        private void UpdateHasRequestedData(RequestPartUsage usage)
-        {
-            // Any non-NotPresent usage sets the flag at once without looking at the other parts.
-            if (usage != RequestPartUsage.NotPresent)
-            {
-                HasRequestedData = true;
-            }
-            else
-            {
-                // On NotPresent the flag is rebuilt from all three parts, because clearing one
-                // part mustn't clear the flag while another is still requested.
-                var requested = false;
-                if (FolderInfo.Usage != RequestPartUsage.NotPresent)
-                    requested = true;
-                if (ObjectData.Usage != RequestPartUsage.NotPresent)
-                    requested = true;
-                if (Permissions.Usage != RequestPartUsage.NotPresent)
-                    requested = true;
-                // Set the value and return
-                HasRequestedData = requested;
-            }
+        private void UpdateHasRequestedData()
+        {
+            // The flag is rebuilt from all three parts every time, so clearing one part doesn't
+            // clear it while another is still requested. It stays a stored value so the
+            // serialized shape of the request is unchanged.
+            HasRequestedData = RequestedParts != FolderDataRequestParts.None;
+        }
+
+        /// <summary>
+        /// Checks that the given parts hold no value outside <see cref="FolderDataRequestParts.All"/>.
+        /// </summary>
+        /// <param name="parts">The parts to check.</param>
+        private static void ValidateParts(FolderDataRequestParts parts)
+        {
+            // Guards against values cast from integers with bits that name no part.
+            if ((parts & ~FolderDataRequestParts.All) != 0)
+                throw new ArgumentException(parts.ToString(), nameof(parts));
         }
     }
 }
